Finding the PI of two tangents currently builds two temporary drawing lines, each stretched a caller-chosen length both ways, and asks the CAD engine to intersect them. The parallel case is detected only because an empty-list exception gets swallowed. This is heavy for a plain plan calculation, and it makes the result depend on a length argument that has no geometric meaning. The PI should be computed directly from the two points and angles. Parallel lines should still give the origin, and the length argument should stay accepted but no longer affect the result.

GetPIPoint takes a point and an angle for each tangent. For each one it rotates the X axis by the angle about Z and scales that vector by plus and minus ApproximateLength. It then builds a Line entity through the two resulting points. Both lines go to GetIntersectionPoint with StartPoint as the reference. That call runs IntersectWith with ExtendBoth, copies the collection into a list, takes the Min distance and returns the first point at that distance. When the lines are parallel the list is empty and Min throws. The catch turns that into Point3d.Origin.

All of this is a roundabout way to intersect two unbounded lines in plan, which has a closed-form answer. The detour costs two native entity allocations per call. Alignment code probably calls this once per pair of consecutive tangents, with the length set to three times the tangent length. It also hides the parallel case inside exception handling. And ApproximateLength only has to be nonzero. The existing comment already admits that ExtendBoth makes the segment length irrelevant, so the argument is ceremony.

I considered Line2d from the geometry namespace, which is an unbounded curve and needs no database. It still wraps native objects, and it still returns an array that has to be checked for null or emptiness. Solving the two-line system by hand is a handful of arithmetic lines, needs nothing beyond what the file already imports plus Math, and lets me state the parallel rule explicitly. So I write the crossing as StartPoint + t·d1 = EndPoint + s·d2. I take the plan cross product of both sides with d2, which gives t = (w × d2) / (d1 × d2), where w is EndPoint − StartPoint. The point is then StartPoint + t·d1.

The directions still come from Vector3d.XAxis.RotateBy(angle, Vector3d.ZAxis), exactly as now, so angles keep their meaning of radians from X about Z. I put that rotation in a small private helper because it is needed twice. The cross product d1.X·d2.Y − d1.Y·d2.X is the sine of the angle between the tangents. When its magnitude is within Tolerance.Global.EqualVector, the lines count as parallel and the method returns Point3d.Origin. Distinct parallel lines already produced the origin through the empty-list exception, so callers that test for it keep working. Collinear tangents now give the origin deliberately. What the entity intersection returned for overlapping collinear lines is probably implementation-defined, and a single PI does not exist there anyway.

For the Z coordinate I take StartPoint.Z. The alignment points are probably all at one elevation. In that case the old entity intersection also lay at that elevation, so nothing changes. If the elevations differed, the old lines could be skew in 3D, and whether the engine reported a crossing at all is unclear. A plan calculation that keeps the start elevation is the more predictable answer, and the header comment already says the crossing is found in plan.

Here are two worked inputs. Start (0,0,0) at angle 0, end (10,10,0) at angle π/2, length 100. Today the lines run from (100,0) to (−100,0) and from about (10,110) to (10,−90), and the crossing is (10,0,0). Under the new lines d1 is (1,0) and d2 is (about 6e-17, 1). The cross product is 1 and w is (10,10), so t is 10 and the result is (10,0,0) again. Start (0,0) at angle 0, end (0,5) at angle 0: today IntersectWith finds nothing, Min throws and the origin comes back. Now the cross product is exactly 0, below the tolerance, and the origin comes back directly.

The one difference a caller could notice involves ApproximateLength. A zero length used to build degenerate lines and probably ended in the origin. Now the length is ignored and the true crossing is returned. The caller passes three times a tangent length, so this only matters for a zero-length tangent, where a real PI is the better answer. The parameter stays in the signature so existing calls compile unchanged, and its comment says it no longer affects the result. GetIntersectionPoint itself is untouched except for its ExtendBoth comment. That comment spoke of "the segment length", which referred to the segments GetPIPoint used to build, so I reword it to say that the entities passed in need not reach the crossing. The header comment also described the old segment approach and gets rewritten. The using for DatabaseServices stays because GetIntersectionPoint still takes Entity, and I add using System for Math.Abs.

A test should pin down the perpendicular case above, returning (10,0,0). It should also cover an oblique case, for example start (0,0) at π/4 and end (10,0) at 3π/4 meeting near (5,5). Parallel and antiparallel inputs should both give the origin. Finally, the result should be identical for lengths of 1, 100 and 0.

@@ -1,12 +1,13 @@
 /*
- * Finds where two directed lines cross in plan. GetPIPoint turns each point and angle into a
- * segment running ApproximateLength both ways along that angle, then has GetIntersectionPoint
- * intersect the two segments with both extended. GetIntersectionPoint gathers every crossing of
- * two entities and returns the one nearest to a reference point, or the farthest one. Any failure
- * returns the origin.
+ * Finds where two directed lines cross in plan. GetPIPoint solves the crossing of the two
+ * unbounded lines through each point along its angle directly, without building entities, and
+ * returns the origin for parallel lines. GetIntersectionPoint gathers every crossing of two
+ * entities and returns the one nearest to a reference point, or the farthest one. Any failure
+ * there returns the origin.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,30 +17,27 @@
     {
         public static Point3d GetPIPoint(Point3d StartPoint, double StartAngle, Point3d EndPoint, double EndAngle, double ApproximateLength)
         {
-            // Angles are radians measured from the X axis about Z. For example, StartAngle 0,
-            // length 100 and start (0,0) give a segment from (100,0) to (-100,0).
-            Vector3d vect = Vector3d.XAxis;
-            vect = vect.RotateBy(StartAngle, Vector3d.ZAxis);
-            Vector3d vect1 = vect.MultiplyBy(ApproximateLength);
-            vect = Vector3d.XAxis;
-            vect = vect.RotateBy(StartAngle, Vector3d.ZAxis);
-            Vector3d vect2 = vect.MultiplyBy(-ApproximateLength);
-            Point3d point1 = StartPoint.Add(vect1);
-            Point3d point2 = StartPoint.Add(vect2);
-            using Line LineSt = new(point1, point2);
-            vect = Vector3d.XAxis;
-            vect = vect.RotateBy(EndAngle, Vector3d.ZAxis);
-            Vector3d vect3 = vect.MultiplyBy(ApproximateLength);
-            vect = Vector3d.XAxis;
-            vect = vect.RotateBy(EndAngle, Vector3d.ZAxis);
-            Vector3d vect4 = vect.MultiplyBy(-ApproximateLength);
-            Point3d point3 = EndPoint.Add(vect3);
-            Point3d point4 = EndPoint.Add(vect4);
-            using Line LineEnd = new(point3, point4);
-            // Two straight lines meet at most once, so StartPoint as the reference only matters as
-            // a tie-breaker. Parallel lines give no crossing, Min throws on the empty list, and
-            // the catch returns the origin.
-            return GetIntersectionPoint(LineEnd, LineSt, StartPoint);
+            // Angles are radians measured from the X axis about Z. Each point and angle define an
+            // unbounded line, so ApproximateLength no longer affects the result; it stays for the
+            // existing callers. For example, start (0,0) at angle 0 and end (10,10) at angle PI/2
+            // meet at (10,0).
+            Vector3d StartDirection = GetPlanDirection(StartAngle);
+            Vector3d EndDirection = GetPlanDirection(EndAngle);
+
+            // The plan cross product of the two directions is the sine of the angle between them.
+            // Parallel lines never cross and already gave the origin; collinear ones have no
+            // single crossing, so they give it too.
+            double Cross = StartDirection.X * EndDirection.Y - StartDirection.Y * EndDirection.X;
+            if (Math.Abs(Cross) <= Tolerance.Global.EqualVector)
+            {
+                return Point3d.Origin;
+            }
+
+            // Solve StartPoint + t * StartDirection = EndPoint + s * EndDirection in plan for t.
+            double OffsetX = EndPoint.X - StartPoint.X;
+            double OffsetY = EndPoint.Y - StartPoint.Y;
+            double Along = (OffsetX * EndDirection.Y - OffsetY * EndDirection.X) / Cross;
+            return new Point3d(StartPoint.X + Along * StartDirection.X, StartPoint.Y + Along * StartDirection.Y, StartPoint.Z);
         }
 
         public static Point3d GetIntersectionPoint(Entity E1, Entity E2, Point3d PointToCompare, bool IsCloseTo = true)
@@ -48,8 +46,8 @@
             {
                 double Distance = 0;
                 Point3dCollection ct = [];
-                // ExtendBoth treats both entities as unbounded, so the segment length only has to
-                // be nonzero, not long enough to reach the crossing.
+                // ExtendBoth treats both entities as unbounded, so the entities passed in need not
+                // reach the crossing themselves.
                 E1.IntersectWith(E2, Intersect.ExtendBoth, ct, 0, 0);
                 List<Point3d> Points = [];
                 foreach (Point3d ce in ct)
@@ -77,5 +75,10 @@
                 return Point3d.Origin;
             }
         }
+
+        private static Vector3d GetPlanDirection(double Angle)
+        {
+            return Vector3d.XAxis.RotateBy(Angle, Vector3d.ZAxis);
+        }
     }
 }
